The negative-words parameter builder spells out the same quote, append and trim-the-last-comma routine twice, once for phrase words and once for exact words. Simplify how both lists are written so the format is easy to read and cannot drift, keeping the resulting text identical.

Each of the two branches in buildNegativeWordsParams opens a bracket, loops over its array appending every word in quotes with a comma after it, strips the final comma with TrimEnd, and then closes the bracket. The only real differences are the label, phrase or exact, and the array being read. The comma is written for every word only to be taken back after the last one, which is why the phrase branch needs a comment explaining the trim. Anyone changing the list format has to make the same change in both loops.

The framework already has the operation both loops imitate: string.Join places a separator between elements and nowhere else. If the separator is quote, comma, quote, and the opening and closing quotes sit next to the brackets, each branch becomes one statement. I considered a private helper that takes the label and the words, but with only one expression left per branch it would add a method without hiding much. I keep the comma between the two sections where it is, since it depends on whether a phrase list was written.

With NegativeWords {"a","b"}, the present loop builds "phrase":["a","b", then trims it and closes it as "phrase":["a","b"]. The joined form gives that same text directly. With ExactNegativeWords {"c"} there is nothing to separate, and both forms give "exact":["c"].

The edge cases also agree. An empty array never reaches the join, because the length checks stay, so no stray pair of quotes appears. A null element is an empty string both in concatenation and in string.Join. A word that itself ends in a comma keeps it, because its closing quote already shields it from TrimEnd today. A test should pin the exact string for phrase only, exact only, both together and neither, with one list of a single word and one of several. This text probably goes out as a request parameter, so it has to match character for character.

@@ -645,27 +645,16 @@
             string paramsV = string.Empty;
             if (unit.NegativeWords != null && unit.NegativeWords.Length > 0)
             {
-                paramsV += "\"phrase\":[";
-                foreach (string word in unit.NegativeWords)
-                {
-                    paramsV += ("\"" + word + "\",");
-                }
-                // Drops the comma after the last quoted word, e.g. "a","b", becomes "a","b".
-                paramsV = paramsV.TrimEnd(new char[] { ',' });
-                paramsV += "]";
+                // The separator closes one quoted word and opens the next, so the outer quotes sit
+                // next to the brackets, e.g. {"a","b"} gives ["a","b"].
+                paramsV += "\"phrase\":[\"" + string.Join("\",\"", unit.NegativeWords) + "\"]";
             }
             if (unit.ExactNegativeWords != null && unit.ExactNegativeWords.Length > 0)
             {
                 // The separator goes in only when a phrase list was written, so exact words alone
                 // give {"exact":[...]}.
                 if (!string.IsNullOrEmpty(paramsV)) paramsV += ",";
-                paramsV += "\"exact\":[";
-                foreach (string word in unit.ExactNegativeWords)
-                {
-                    paramsV += ("\"" + word + "\",");
-                }
-                paramsV = paramsV.TrimEnd(new char[] { ',' });
-                paramsV += "]";
+                paramsV += "\"exact\":[\"" + string.Join("\",\"", unit.ExactNegativeWords) + "\"]";
             }
             if (!string.IsNullOrEmpty(paramsV))
             {
